Setting up a news cell and stripping its copy each spell out the same small steps by hand. The backslash-to-yen rule is written separately for the title and the full text. The lookups of the cell's button and of the dummy marker's component are repeated in both setup and stripping, and the outline removal is written twice. Anyone changing one of these has to find every copy, and a missed one would leave title and body, or list cell and popup copy, out of step. Have each step stated once, with no change in what the player sees or in how callers use the cell.

The cell has two jobs that mirror each other. SetupNewsInfo fills the cell and wires its button, and RemoveComponent takes the interactive and decorative parts off again. Both need the LayoutUGUIButton behind m_cellButton and the UguiInfoComponent on m_dummyObj, and each one writes out the full GetComponent chain itself. RemoveComponent even does the marker lookup twice in a row, once to test View against null and once to disable it. None of this is broken, but the same knowledge sits in several places.

The text rule is the copy that worries me most. SetupNewsInfo replaces a backslash with the yen sign in newsTitle, and then repeats the identical Replace call for newsText, with the date assignment sitting between the two. If someone later extends that conversion, for instance to another character, it is easy to touch the title line and overlook the other. The heading and the body of one news item would then be rendered by different rules, and nothing in the code would point that out.

So I give each repeated step one small private method beside Start: GetLayoutButton, GetDummyInfo, ToYenText and RemoveOutline. Setup and stripping then call them. ToYenText and RemoveOutline use no state of the cell, so they are static. All four are private, so the surface that other classes use stays as it is. SetupNewsInfo and RemoveComponent keep their names, parameters and accessibility, which matters because HomeManager calls RemoveComponent on a news object directly.

The obvious alternative for the lookups is to fetch the components once and keep them in fields. I don't want that here. RemoveComponent destroys the button component, so a stored reference would outlive what it points at, and a field filled during setup would also need thought for a cell that has been cloned rather than set up. Looking the component up at the moment of use has neither problem, and it is what the present lines already do. Apart from the doubled marker lookup in RemoveComponent, the number of lookups stays the same too.

A second temptation is a single method that hides the marker for both callers. The two sites are not quite alike, though: setup disables View without any test, while RemoveComponent tests it for null first. Folding them together would mean either dropping the guard, which could make stripping throw, or adding it to setup, which would silently pass over a marker whose view is not there. Both change behaviour that I have no reason to change. I therefore share only the lookup and leave the decision about a null View with each caller, and I say so in the comment on GetDummyInfo so that the difference reads as deliberate.

For a concrete case, take a title of A\B and a full text of C\D. Today the two Replace calls give A¥B in m_title and C¥D in m_newsText. With the shared method both strings go through the same replacement and come out as the same A¥B and C¥D. An updateDate containing a backslash is still assigned untouched, because the date line does not go through the conversion, and the comment above those lines that says so stays correct. A null title fails with a null reference now and still does, just one call deeper.

For the marker, consider RemoveComponent when View is null. The present lines look the component up, find the null and skip the disabling. The new lines hold the component in a local, test the same property and skip in the same way. When View is present, it is disabled in both versions, with one lookup instead of two. In setup a null View still throws at the same statement, before VisibleCheck is reached.

The order of operations in RemoveComponent matters little, but I keep it anyway: badge first, then the marker, the title's outline, the date's outline, and finally the button. RemoveOutline passes whatever GetComponent returns straight to Destroy, exactly as the two separate calls do, so a label without an Outline is treated as before. That also covers stripping the same object a second time, which probably happens if HomeManager receives a copy that has already been stripped.

Nothing else has to move with this. The comment on the button removal still explains why the copy inside the popup must not react to taps, so I leave its wording alone. The comment on the null check also remains accurate, since the check itself is still there.

A test should pin the results rather than the helpers. After setup with backslashes in all three strings, the title should show yen signs and the date should not, and the marker's view should be disabled. After RemoveComponent, once the frame has ended, both labels should have no Outline and the button object no LayoutUGUIButton. A further case should call RemoveComponent while the marker's View is null and expect no exception, because that is the one difference between the two callers that a later tidy-up could easily erase.

@@ -79,17 +79,54 @@
         }
 
         /// <summary>
+        /// Looks up the button component of the cell. It is not kept in a field because
+        /// RemoveComponent destroys it.
+        /// </summary>
+        private LayoutUGUIButton GetLayoutButton()
+        {
+            return this.m_cellButton.GetComponent<LayoutUGUIButton>();
+        }
+
+        /// <summary>
+        /// Looks up the component of the badge position marker. Its View can be null when a cell
+        /// is stripped, so RemoveComponent checks it; setup expects it to be there.
+        /// </summary>
+        private UguiInfoComponent GetDummyInfo()
+        {
+            return this.m_dummyObj.GetComponent<UguiInfoComponent>();
+        }
+
+        /// <summary>
+        /// Turns every backslash into "¥" for display.
+        /// </summary>
+        /// <param name="text">Text as delivered with the news</param>
+        /// <returns>Text to show</returns>
+        private static string ToYenText(string text)
+        {
+            return text.Replace(@"\", "¥");
+        }
+
+        /// <summary>
+        /// Destroys the outline of a label.
+        /// </summary>
+        /// <param name="label">Label to strip</param>
+        private static void RemoveOutline(Text label)
+        {
+            Destroy(label.GetComponent<Outline>());
+        }
+
+        /// <summary>
         /// おしらせ情報のセットアップ
         /// </summary>
         /// <param name="news"></param>
         public void SetupNewsInfo(News news, Rect rect)
         {
-            this.m_cellButton.GetComponent<LayoutUGUIButton>().onClick.AddListener(this.CellButton_OnClick);
+            this.GetLayoutButton().onClick.AddListener(this.CellButton_OnClick);
             
             // Backslashes become "¥" in the title and the full text, but not in the date.
-            this.m_title.text = news.newsTitle.Replace(@"\", "¥");
+            this.m_title.text = ToYenText(news.newsTitle);
             this.m_day.text = news.updateDate;
-            this.m_newsText = news.newsText.Replace(@"\", "¥");
+            this.m_newsText = ToYenText(news.newsText);
             // newsType 1 = お知らせ 2 = イベント情報 3 = アップデート 4 = メンテナンス 5 = 重要
 
             var absolute = this.m_newsBanner.View as AbsoluteLayout;
@@ -110,7 +147,7 @@
             }
 
             // The dummy view is disabled whether or not a badge was added.
-            this.m_dummyObj.GetComponent<UguiInfoComponent>().View.enabled = false;
+            this.GetDummyInfo().View.enabled = false;
             
             this.VisibleCheck(rect);
         }
@@ -160,14 +197,15 @@
                 Destroy(removeObj.gameObject);
             }
             // The View is checked for null before it is disabled.
-            if (m_dummyObj.GetComponent<UguiInfoComponent>().View != null)
-            {
-                m_dummyObj.GetComponent<UguiInfoComponent>().View.enabled = false;
-            }
-            Destroy(m_title.GetComponent<Outline>());
-            Destroy(m_day.GetComponent<Outline>());
+            UguiInfoComponent dummyInfo = this.GetDummyInfo();
+            if (dummyInfo.View != null)
+            {
+                dummyInfo.View.enabled = false;
+            }
+            RemoveOutline(this.m_title);
+            RemoveOutline(this.m_day);
             // Without the button, tapping the copy inside the popup does not open another popup.
-            Destroy(m_cellButton.GetComponent<LayoutUGUIButton>());
+            Destroy(this.GetLayoutButton());
         }
     }
 }
